Particles that trace a card or reward-box outline are not spread evenly. The card exhaust, card upgrade and rarity border effects all put half their points on the two horizontal edges and half on the two vertical edges, whatever the rect's shape. On a tall card the long sides look sparse and the short ends look crowded, and wider boxes are skewed the other way. Points should fall evenly along the outline by length, so every side looks equally dense. Counts, motion, colours and the rarity border's last-pixel-column rule should stay as they are.

Three methods place particles on the outline of a rect: CardExhaust, CardUpgradeFX and RarityBorderParticle. Each one repeats the same coin-flip scheme. The first NextRand below 0.5 picks a horizontal edge. The point then gets a random x across the width and a second flip between y and y + h. Otherwise it picks a vertical edge, with a flip between x and x + w and a random y down the height. RarityBorderParticle is the same except that it uses w − 1 in both x terms, so the right edge lands on the last pixel column.

The problem comes from the first flip. It gives each pair of edges half the points no matter how long the edges are. Take a rect 60 wide and 80 tall, close to a portrait card. The horizontal edges add up to 120 px and the vertical edges to 160 px. CardExhaust puts about 50 of its 100 points on each pair, which is about 0.42 points per pixel on top and bottom and about 0.31 on the sides. The sides come out roughly a quarter sparser. A wide box reverses the skew, and a long thin box makes it much worse. On a 200 × 20 rect, half the points crowd onto 40 px of short edge.

What I want is for every pixel of outline to be equally likely. I can get that by drawing one distance along the perimeter and walking it round the four edges. For the 60 × 80 rect the perimeter is 280. A draw below 60 lands on the edge at rect.y. From 60 to 140 it lands on the right edge, from 140 to 200 on the edge at rect.y + h, and from 200 to 280 on the left edge. The expected split for 100 points becomes about 42.9 on the horizontal pair and 57.1 on the vertical pair, so both sit at about 0.357 per pixel. CardUpgradeFX's 150 points for upgrade A split about 64 to 86 instead of 75 to 75.

The same logic is needed in three places, so I am writing it once as a private helper beside the other static methods. Then the three callers cannot drift apart again. I am adding a rightInset parameter with a default of zero to keep RarityBorderParticle's last-column rule. With an inset of 1 the horizontal span becomes w − 1. That span is used both for the length of the top and bottom edges and for the x of the right edge, which is exactly what the current w − 1 terms do in both branches. The perimeter for that method becomes 2 × ((w − 1) + h), so the shortened edges get proportionally fewer points, as they should.

I did think about keeping the coin flips and only changing the first threshold from 0.5 to the horizontal share of the perimeter. That would fix the density too, but it leaves three copies of an eleven-line block, each with its own mirror flips. One perimeter draw is shorter and easier to check, and it uses a single NextRand per point instead of three. The drop in draws is a side effect worth noting. Mutil.NextRand is probably a cosmetic random source, since every other draw in these methods feeds only visuals. If it were shared with gameplay, these effects would already make that sequence depend on rendering. Still, I want to confirm that nothing deterministic counts on three draws per outline point.

The walk goes clockwise on screen: the edge at rect.y left to right, the right edge downward, then the far y edge and the left edge. The direction does not matter for uniformity, so the last two edges just offset linearly from their start instead of reversing. Corners are covered. A distance exactly equal to the span falls into the right-edge branch with a y offset of zero, which is the top-right corner. A draw of exactly 1.0, if NextRand can return it, puts d at the full perimeter. The last branch then gives y + h on the left edge, which is the bottom-left corner and still on the outline.

There are degenerate rects to handle. Card screen rects and reward boxes are always positive in size, but RarityBorderParticle computes w − 1, and a rect narrower than one pixel would make that negative. I clamp the span and the height at zero. A zero-length outline returns the rect's corner instead of dividing anything or drawing pointlessly. A rect with zero width but some height collapses to a vertical line, and every point lands on it. The current code also puts points on that line, so nothing there is surprising. Negative sizes, which no caller passes, used to smear points to the left of or above the origin. They now collapse onto the clamped edges. I accept that because no outline exists to follow in that case.

Everything after the position stays untouched in each method. CardExhaust still spawns 100 particles with RandVel × 20, sizes from 2 to 6, white at 0.3 alpha and gravity −0.2. CardUpgradeFX keeps its 150 or 200 count, its speed factor of 2 or 3, its blue or red colour and its gravity of −0.2 or −0.3. RarityBorderParticle still adds one particle of size 2 per call and still halves brightness for half of them. Callers pass the same arguments as before, and the new helper has a default for the inset, so the card, artifact reward and exhaust call sites compile and behave as they do now apart from where points land.

Some comments need updating. CardExhaust has a comment describing the half-and-half split, and that would become false, so I am rewriting it to describe even placement by length. RarityBorderParticle's summary explains the width-minus-one rule. I am keeping that rule in the summary and adding that points spread along the outline by length. The class summary says each method picks a spawn region. I am adding one sentence there saying that outline bursts share one evenly spread placement. I want a reader of the class header to know where that logic lives.

I am putting the helper at the end of the class, after ShipExplosion, so the public entry points stay together at the top. It is private because nothing outside the class places particles on outlines today. Making it public would add surface that nobody asked for.

A test should pin down the distribution on a strongly unequal rect. Over many samples on a 200 × 20 rect, the fraction of points with y equal to rect.y or rect.y + h should approach 400 / 440, about 0.91. The current scheme gives 0.5. Every sample should lie exactly on one of the four edges, meaning x at rect.x or rect.x + span, or y at rect.y or rect.y + h, and stay within bounds. With an inset of 1, no sample should have x beyond rect.x + w − 1. A zero-size rect should always return its corner.

One more check is for RarityBorderParticle on the 60 × 80 example. Before, about half the points went to the two 59 px horizontal spans. Now about 118 / 278, roughly 42 percent, go there, and the right edge still sits at x + 59. That keeps the border particles inside the last pixel column, as before.

@@ -3,7 +3,8 @@
 /// into the shared PFX layers or a caller-given system; nothing is kept between calls. Each method
 /// picks a count, a spawn region and random motion from Mutil, and the chosen layer decides how the
 /// particles blend. Where a particle needs an outline or smoke twin, paired layers are filled
-/// together with matching motion.
+/// together with matching motion. Bursts that trace a rect's outline share one placement that
+/// spreads points evenly by edge length, so long and short sides look equally dense.
 /// </summary>
 public static class ParticleBursts
 {
@@ -179,19 +180,9 @@
 	{
 		for (int i = 0; i < 100; i++)
 		{
-			Vec vec = new Vec(cardRectScreenPos.x, cardRectScreenPos.y);
-			// Half the points go on the top or bottom edge at a random x and the rest on the left
-			// or right edge at a random y, so all 100 spawn on the card outline.
-			if (Mutil.NextRand() < 0.5)
-			{
-				vec.x += Mutil.NextRand() * cardRectScreenPos.w;
-				vec.y += ((Mutil.NextRand() > 0.5) ? cardRectScreenPos.h : 0.0);
-			}
-			else
-			{
-				vec.x += ((Mutil.NextRand() > 0.5) ? cardRectScreenPos.w : 0.0);
-				vec.y += Mutil.NextRand() * cardRectScreenPos.h;
-			}
+			// Points are spread evenly along the card outline by length, so all 100 spawn on the
+			// outline and the longer sides get proportionally more of them.
+			Vec vec = RandOutlinePoint(cardRectScreenPos);
 			Vec vel = Mutil.RandVel() * 20.0;
 			PFX.screenSpaceAdd.Add(new Particle
 			{
@@ -214,17 +205,7 @@
 		int num = (flag ? 150 : 200);
 		for (int i = 0; i < num; i++)
 		{
-			Vec vec = new Vec(cardRectScreenPos.x, cardRectScreenPos.y);
-			if (Mutil.NextRand() < 0.5)
-			{
-				vec.x += Mutil.NextRand() * cardRectScreenPos.w;
-				vec.y += ((Mutil.NextRand() > 0.5) ? cardRectScreenPos.h : 0.0);
-			}
-			else
-			{
-				vec.x += ((Mutil.NextRand() > 0.5) ? cardRectScreenPos.w : 0.0);
-				vec.y += Mutil.NextRand() * cardRectScreenPos.h;
-			}
+			Vec vec = RandOutlinePoint(cardRectScreenPos);
 			Vec vel = Mutil.RandVel() * 40.0 * (double)((!flag) ? 3 : 2);
 			particles.Add(new Particle
 			{
@@ -240,22 +221,13 @@
 	}
 
 	/// <summary>
-	/// Adds a single particle per call, so callers set the rate. Width minus one keeps right-edge
-	/// points on the last pixel column, and half the particles get half brightness.
+	/// Adds a single particle per call, so callers set the rate. Points spread evenly along the
+	/// outline by length. Width minus one keeps right-edge points on the last pixel column, and
+	/// half the particles get half brightness.
 	/// </summary>
 	public static void RarityBorderParticle(ParticleSystem particles, Rect borderRect, Color color)
 	{
-		Vec vec = new Vec(borderRect.x, borderRect.y);
-		if (Mutil.NextRand() < 0.5)
-		{
-			vec.x += Mutil.NextRand() * (borderRect.w - 1.0);
-			vec.y += ((Mutil.NextRand() > 0.5) ? borderRect.h : 0.0);
-		}
-		else
-		{
-			vec.x += ((Mutil.NextRand() > 0.5) ? (borderRect.w - 1.0) : 0.0);
-			vec.y += Mutil.NextRand() * borderRect.h;
-		}
+		Vec vec = RandOutlinePoint(borderRect, 1.0);
 		Vec vel = Mutil.RandVel() * 20.0;
 		particles.Add(new Particle
 		{
@@ -414,4 +386,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks one point on the outline of rect, with every pixel of edge length equally likely, so
+	/// long edges get proportionally more points than short ones. rightInset shortens the top and
+	/// bottom edges and pulls the right edge in by that many pixels. Negative spans count as zero,
+	/// and a rect with no outline length gives its corner. Uses one random draw.
+	/// </summary>
+	private static Vec RandOutlinePoint(Rect rect, double rightInset = 0.0)
+	{
+		double span = System.Math.Max(0.0, rect.w - rightInset);
+		double height = System.Math.Max(0.0, rect.h);
+		double perimeter = 2.0 * (span + height);
+		Vec vec = new Vec(rect.x, rect.y);
+		if (perimeter <= 0.0)
+		{
+			return vec;
+		}
+		// Walk the outline: the edge at rect.y, the right edge, the edge at rect.y + h, then the
+		// left edge.
+		double d = Mutil.NextRand() * perimeter;
+		if (d < span)
+		{
+			vec.x += d;
+		}
+		else if (d < span + height)
+		{
+			vec.x += span;
+			vec.y += d - span;
+		}
+		else if (d < 2.0 * span + height)
+		{
+			vec.x += d - span - height;
+			vec.y += height;
+		}
+		else
+		{
+			vec.y += d - 2.0 * span - height;
+		}
+		return vec;
+	}
 }
